The risk-item section always prints every entry in the cached data. Each row shows its 标段编号, but someone preparing a document for a single 标段 gets everyone else's rows too and has to pick out their own.

Let callers of WriteFbfx optionally pass a 标段编号 so that only rows with that number are printed, wherever they sit in the data. Printed rows should be numbered consecutively from 1, the line above the table should name the chosen number, and a short sentence should replace the table if nothing matches. Calls without a number must produce the same output as today.

WriteFbfx takes the PDF generator and the cache and nothing else, so a caller has no say in which entries reach the page. The loop starts xh at 1 and walks the children of the node. An entry inside a container gets its row, and so does an entry that sits directly under the node. In both cases the second cell is the 标段编号 attribute. The data needed to narrow the output is therefore already read for each row, but it is only ever printed and never used to choose.

I want the choice to be an extra argument on WriteFbfx. The cache looks like a tempting place for it, but that type lives elsewhere and probably serves other sections as well, so a setting there could reach further than this table. An argument keeps the effect local and visible at the call. I prefer a second overload to a default value on the existing method, because the two-argument signature then stays exactly as it is, including for code compiled against it. The short form just passes null on.

The comparison itself belongs in one small helper, since two branches need it. Each branch asks the helper after it has its XmlElement and before it writes the first cell. That order matters because the row number is incremented inside the call that writes the first cell. If the check came later, a skipped entry would use up a number and leave a stray cell behind, and every following cell would shift by one column. Checking first means an entry contributes either its whole row or nothing.

The container needs some care. Only its children become rows, so I test each child by its own number and do not test the container at all. Testing the container would be wrong whenever it carries no number itself, or when it groups entries of different 标段. Inside the inner loop a continue moves to the next child of the same container. In the plain branch it moves to the next child of the node, and nothing after the else has to run for that item.

Take a container with two entries numbered A01 and A02, followed by a plain entry numbered A01. Today this always gives three rows, numbered 1, 2 and 3. With the two-argument call it still does, because a null request makes the helper accept everything. With A01 requested, the first container entry becomes row 1, the A02 entry is passed over, and the plain entry becomes row 2. With A02 requested there is one row, numbered 1.

The printed numbers are therefore positions in this table, not positions in the full list. I think that is right for a document meant to stand alone, since a table that starts at 2 or jumps from 1 to 3 looks as though something has been lost. It does mean the same entry can carry different numbers in the full and the narrowed document. The comment beside xh should say that skipped entries do not take a number.

A narrowed table must also not pass for the full one. The line above it is built from strDwgcMC, strDwgcBH and three table strings, and that text stays as it is. When a number is requested I append two spaces, the label 标段编号: and the number, so a request for A01 ends the line with 标段编号:A01. I write the label as a literal because I should not invent an index in a string table that is maintained elsewhere. Without a request nothing is appended.

A number that matches nothing is the other case worth handling. For A09 in the example above no row is written, xh is still 1 after the loop, and the table would have no body. A reader could not tell whether the data is missing or the output failed, so I put one sentence into the section in place of the table. The condition also requires that a number was requested. An empty node in an ordinary call therefore still takes the path it takes now and adds the table.

Matching should be forgiving about blanks and strict about everything else. I trim the request once and trim each attribute when comparing, so " A01 " finds A01, while a01 does not, because these are identifiers. A request that is null, empty or only blanks counts as no request. An entry without a number is left out when one is asked for; printing it would claim that it belongs to a 标段 the data does not name. The casts to XmlElement stay ahead of the check, so a child that is not an element still throws as it does today.

Tests should pin down the mixed example with no number, with A01 and with A02, checking both which rows appear and how they are numbered. They should also cover a request of blanks only, which must equal the two-argument call, and A09, which must give the sentence and no table. I still have to check on a rendered page that the longer line wraps acceptably and that the sentence sits well under it, since the paragraph's placement is decided by the generator.

@@ -4,6 +4,8 @@
  * Get(6396) is treated as a container: each of its own children becomes a row instead of the
  * container. Any other child becomes a row directly. Both kinds share one running row number. The
  * table goes into a section under globalCache.chap, followed by a new section page.
+ * A caller can ask for a single 标段编号. Rows with another number are then left out, the line above
+ * the table names the requested number, and a sentence replaces the table when no row matches.
  */
 using System;
 using System.Xml;
@@ -30,7 +32,32 @@
 			return table1;
 		}
 
-	    public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+		// Tells whether an entry belongs in the table. strBd is the trimmed number asked for; when it
+		// has no characters, every entry belongs.
+		private static bool IsInBd(XmlElement xe, string strBd)
+		{
+			if (strBd.Length == 0)
+			{
+				return true;
+			}
+			return xe.GetAttribute(StringResources.StringTable.Get(3972)).Trim() == strBd;
+		}
+
+		/// <summary>
+		/// Writes the section with the rows of every 标段编号.
+		/// </summary>
+		public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+		{
+			WriteFbfx(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Writes the section with the rows of one 标段编号 only.
+		/// </summary>
+		/// <param name="pdfGenerate">The generator that receives the section.</param>
+		/// <param name="globalCache">The cache that supplies the chapter and the entries.</param>
+		/// <param name="strBdbh">The 标段编号 to print; null or blank prints all rows.</param>
+		public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, string strBdbh)
 		{
 			var section = pdfGenerate.CreateSection(StringResources.StringTable.Get(29998), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.Get(0), 18, iTextSharp.text.Font.BOLD);
@@ -38,7 +65,14 @@
 
 			pdfGenerate.SetFont(StringResources.StringTable.Get(0), 9);
 			var phrase = pdfGenerate.CreatePhrase(StringResources.StringTable.Get(108));
-			var chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + StringResources.StringTable.Get(122) + globalCache.strDwgcBH + StringResources.StringTable.Get(128));
+			var strBd = (strBdbh ?? string.Empty).Trim();
+			var strTitle = globalCache.strDwgcMC + StringResources.StringTable.Get(122) + globalCache.strDwgcBH + StringResources.StringTable.Get(128);
+			if (strBd.Length > 0)
+			{
+				// Names the number, so that a narrowed table is not taken for the full one.
+				strTitle += "  标段编号:" + strBd;
+			}
+			var chunk = pdfGenerate.CreateChunk(strTitle);
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase,chunk), section);
 
 			var pdfTable1 = CreateTable1(pdfGenerate);
@@ -49,7 +83,8 @@
 
 			var xmlFbfx = globalCache.ReadNode_Temp(StringResources.StringTable.Get(6362));
 			// xh continues across container and plain children alike. For example, a container
-			// holding two entries followed by one plain child yields rows 1, 2 and 3.
+			// holding two entries followed by one plain child yields rows 1, 2 and 3. An entry that is
+			// left out because of its 标段编号 takes no number, so the printed rows stay consecutive.
 			int xh = 1;
 			foreach (XmlNode item in xmlFbfx.ChildNodes)
 			{
@@ -63,6 +98,11 @@
 					foreach (XmlNode itemzb in item.ChildNodes)
 					{
 						var xezb = (XmlElement)itemzb;
+						// The entry's own number decides, not that of its container.
+						if (!IsInBd(xezb, strBd))
+						{
+							continue;
+						}
 						pdfGenerate.AddToCell2((xh++).ToString());//序号
 						pdfGenerate.AddToCell2(xezb.GetAttribute(StringResources.StringTable.Get(3972)));//标段编号
 						pdfGenerate.AddToCell2_Left(xezb.GetAttribute(StringResources.StringTable.Get(2620)), 1, 1);//风险项目名称
@@ -74,6 +114,10 @@
 				}
 				else
 				{
+					if (!IsInBd(xe, strBd))
+					{
+						continue;
+					}
 					pdfGenerate.AddToCell2((xh++).ToString());//序号
 					pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.Get(3972)));//标段编号
 					pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.Get(2620)), 1, 1);//风险项目名称
@@ -86,8 +130,16 @@
 				}
 			}
 
-			//添加表格到章节
-			pdfGenerate.AddInSection(pdfTable1, section);
+			if (strBd.Length > 0 && xh == 1)
+			{
+				//指定标段没有数据时,用一句说明代替表格
+				pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "该标段没有对应的数据。"), section);
+			}
+			else
+			{
+				//添加表格到章节
+				pdfGenerate.AddInSection(pdfTable1, section);
+			}
 
 			//新章节
 			pdfGenerate.NewSectionPage(section);
